The guidance shown for an HL7 post processing flow only says what the flow is for. It never mentions the "HL7 Envelope" input that gets added, or the default "Done" outcome and its "Result" value. A flow with no end steps is also silent about a wrong number of outcome scenarios, because validation only reports against end steps. Please have the user message name that input, outcome and result, and state when the flow has no outcome scenario or more than one. The existing guidance text, the declared names and the validation results should stay as they are.

GetUserMessage takes the flow as its argument and ignores it. It returns one fixed text about emitting non standard messages and manipulating the outbound text. Everything a designer needs to know next sits elsewhere in the class: the extra string input "HL7 Envelope" is appended in ProcessInputDeclaration, and DefaultOutputs declares an outcome "Done" carrying a string "Result". Someone opening such a flow has to discover those names alone.

The second gap comes from how RunFlowValidation reports. It tests whether the scenario count is something other than one, then loops over the end steps and adds one issue per step. With no end steps the loop has nothing to walk, so a flow with a null or empty OutcomeScenarios and no end step comes back clean. That is probably the state of a flow somebody has only just begun, which is exactly when a hint is most useful.

I could make validation itself speak up in that case, but the only way this class builds an issue is with an end step as its first argument, and here there is none to pass. Giving it null would rest on behaviour of ValidationIssue that I would have to check first, and it would turn a flow that passes validation today into one that fails. The user message already receives the flow and attaches to no step, so it can carry the hint without changing what is accepted or rejected.

The message should quote the same names the declarations use. If I type them into the text a second time, a later rename of the input would leave the guidance wrong, so I hold the three names as private constants and use them in the declarations and in the message. Their values are the present strings, so the declared inputs and outputs come out identical. Other code sets this behaviour on flows by its type and records the type's full name, and neither of those is affected.

Both the message and the validation need the same count, with a null array treated as zero. I put that in one small private helper and let the validation compare its result with one. The present condition is true for null, for length zero and for any length above one, which is the same as the count not being one, so the same flows get the same issues with the same text. The comment above the condition explains that equivalence; once the code says it directly, that sentence has no purpose, while the remark about end steps still holds and gains a mention of the message.

Take a flow with OutcomeScenarios null and no end steps. Today the validation branch adds nothing and the message is just the general guidance. Afterwards the validation branch still adds nothing, but the message ends with "This flow has no outcome scenario yet; it needs exactly one." Take another with two scenarios and three end steps: it gets three issues before and after, and its message now ends with "This flow has 2 outcome scenarios; it needs exactly one." A flow with exactly one scenario gets the guidance plus the names, and no closing remark.

Since the argument is unused today, a caller could pass null and still receive the text. I keep that working by returning the general part before the count is read. The wording about "Done" says "by default", because the validation condition looks only at the number of scenarios and not at what they are called. The new text follows the existing sentences, so those stay intact at the start. Whether the designer asks for the message again after each change to the flow still has to be checked; if it does not, the closing remark could lag behind until the flow is reopened.

Tests should pin the message for a null flow, for null and empty scenarios, for one and for two, checking that the old text is still its beginning and that the three names appear. Alongside that, validation should be checked for zero, one and two scenarios with several end steps, and for zero scenarios with none, to show the issue counts do not move.

@@ -23,9 +23,15 @@
 		{
 		}
 
+		// Names shown to the flow designer. The user message quotes them, so it always matches
+		// the declarations below.
+		private const string EnvelopeInputName = "HL7 Envelope";
+		private const string DefaultOutcomeName = "Done";
+		private const string ResultOutputName = "Result";
+
 		public override OutcomeScenarioData[] DefaultOutputs => new[]
 {
-			new OutcomeScenarioData("Done", new DataDescription(typeof(string), "Result"))
+			new OutcomeScenarioData(DefaultOutcomeName, new DataDescription(typeof(string), ResultOutputName))
 		};
 
 		public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
@@ -34,15 +40,37 @@
 			// array is left unchanged. With no declared inputs, the result is just the envelope.
 			return new List<DataDescription>(inputData)
 			{
-				new DataDescription(typeof(string), "HL7 Envelope"),
+				new DataDescription(typeof(string), EnvelopeInputName),
 			}.ToArray();
 		}
 
 		public override string GetUserMessage(Flow f)
 		{
-			return "This flow should be used to emit non standard messages. Use this flow to manipulate the text of the outbound message" +
-				" after the standard processing flow is complete.";
+			string message = "This flow should be used to emit non standard messages. Use this flow to manipulate the text of the outbound message" +
+				" after the standard processing flow is complete." +
+				" The \"" + EnvelopeInputName + "\" input is added to the flow automatically." +
+				" By default the flow ends in one outcome, \"" + DefaultOutcomeName + "\", which returns \"" + ResultOutputName + "\".";
+
+			if (f == null)
+				return message;
+
+			// Validation attaches its issues to end steps, so a flow without any would otherwise
+			// give no hint that its outcome is missing.
+			int outcomeCount = CountOutcomes(f);
+			if (outcomeCount == 0)
+				message += " This flow has no outcome scenario yet; it needs exactly one.";
+			else if (outcomeCount > 1)
+				message += " This flow has " + outcomeCount + " outcome scenarios; it needs exactly one.";
+
+			return message;
 		}
+
+		// A flow whose scenarios are not set counts as having none.
+		private static int CountOutcomes(Flow flow)
+		{
+			return flow.OutcomeScenarios == null ? 0 : flow.OutcomeScenarios.Length;
+		}
+
 		public override bool ShowFlowInputs => true;
 		public override bool ConstrainFlowOutputs => true;
 		public override string Name => "HL7 Message Post Processing";
@@ -53,10 +81,9 @@
 			FolderService.Instance.GetByID(new SystemUserContext(), flow.FolderId);
 			FlowStep[] endSteps = flow.GetStepsOfType(typeof(EndStep));
 
-			// This test equals "count is not 1". For example, two scenarios and three end steps
-			// give three issues. A flow with no end steps gets no issue, even when its count is
-			// wrong.
-			if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length == 0 || flow.OutcomeScenarios.Length > 1)
+			// For example, two scenarios and three end steps give three issues. A flow with no end
+			// steps gets no issue, even when its count is wrong; only the user message says so.
+			if (CountOutcomes(flow) != 1)
 			{
 				foreach (FlowStep endStep in endSteps)
 					issues.Add(new ValidationIssue(endStep, "HL7 Post Processing flows need to have one outcome scenario"));
